Malformed settings in a mail robot configuration are silently swallowed. A boolean that does not read as True or False counts as false. A number that does not parse becomes 0, which means "all documents" for the limits. A broken GUID becomes empty. An unknown rename option becomes the default. "IsTestmode = yes" would therefore send real mail to real recipients.

The same applies when an internal search or write-back variable holds the wrong kind of value: the search criteria quietly become empty.

Such a configuration should fail with a message that names the configuration, the setting, the bad value and what was expected. A missing or empty setting keeps its current default.

Every typed setting of the configuration is read through the private helpers GetBool, GetInt and GetGuid, or inline for AttachmentFileIncrementation. All of them use TryParse and fall back on a default when parsing fails: false, 0, Guid.Empty or RenameOption.Increment. That fallback serves two different situations at once. One is a setting that was never written, where Get returns string.Empty and a default is exactly right. The other is a setting that holds text, but text that cannot be read, and there the default hides the mistake.

For this class that is more dangerous than usual, because several defaults have strong meanings. The property comments say that 0 in TestmodeLimit and SendLimit means all documents. Take a settings file where SendLimit holds "5O", with a letter O. Today int.TryParse fails, GetInt returns 0, and the run handles every document instead of fifty. Or take IsTestmode holding "yes". bool.TryParse fails, GetBool returns false, and a configuration meant to be a simulation sends its mails to the real recipients. A DocuwareFileCabinet or DocuwareSearchDialog with a truncated GUID becomes Guid.Empty. The failure then shows up somewhere deep in a DocuWare call, with no hint about which setting caused it.

The internal variables have the same pattern. GetSearchCriteria, GetAppendixSearchCriteria and GetMetadataUpdateData read the variable's Value with an "as" cast. Anything that is not a DocuwareSearchType or a DocuwareMetadataUpdateType turns into null, and Copy then yields an empty MetadataCollection. The processor probably passes the main search criteria straight into the DocuWare search. An empty criteria collection there is at best a confusing zero-hit run and at worst a search over the whole cabinet. It is not a result anyone should get silently.

SetInternal has a related gap. If a variable with one of the reserved names already exists with a different VariableType, it overwrites the Value anyway and leaves the type as it was. That produces a variable whose VariableType does not match its Value, though the getters, which only cast the Value, still read it.

The rule I want is that absence keeps its default and presence must be valid. GetBool, GetInt and GetGuid first check the text with string.IsNullOrWhiteSpace and return false, 0 or Guid.Empty as before. Otherwise they parse the text and throw when parsing fails. The AttachmentFileIncrementation getter gets the same shape, with RenameOption.Increment for the empty case.

I keep the parse calls exactly as they are. bool.TryParse stays case-insensitive, so "True" and "false" both work. int.TryParse keeps NumberStyles.Integer and the invariant culture, so " 50 " is still 50. Enum.TryParse stays case-sensitive, as it is today. Every value that parses today still gives the same result, and so does every empty setting. Only values that today fall back silently now raise an error. Set writes with Convert.ToString and the invariant culture, so everything this class writes itself reads back without an error.

For the unparsable text I throw FormatException, because that is the framework's exception for text in the wrong shape. One private helper builds it, so the four places share one message. The message names the setting (the CallerMemberName value, which equals the property name), the configuration Name, the offending text and what was expected. For the rename option the expected part lists Enum.GetNames of RenameOption, so the reader sees the valid choices. A run probably loops over all configurations, so without the configuration name the message would not say where to look.

The raw value in the message is safe. Only boolean, integer, GUID and enum settings go through these helpers. The password settings go through plain Get and never reach the parse paths.

For the internal variables I add one generic helper that takes the variable name and the expected class. It returns null when the variable is missing, has no value, or holds an empty string, which is what a freshly created, never-filled variable probably looks like after loading. That keeps the current empty-criteria result for a configuration that has simply never been given a search. If the value is present but of another type, it throws InvalidOperationException. The message names the variable, the configuration, the actual type and the expected type.

InvalidOperationException fits here better than FormatException, because the problem is the state of the configuration, not a piece of text. The three getters then differ from today only in that case. GetAppendixSearchCriteria still reports Guid.Empty and SearchMode.Auto when nothing is stored.

In SetInternal I refuse to reuse an existing variable whose VariableType differs from the type the caller asks for. The message names both types. I considered replacing the variable's type silently instead, but that could destroy a user-defined variable that happens to use a reserved name. An explicit error lets the user rename it. I do not check IsInternal, because older saved data may well carry the reserved variables without that flag. Rejecting them would break configurations that work today.

I also considered logging a warning and keeping the defaults, or validating everything once in the constructor. Logging still sends the mails or runs the unlimited batch, so it does not remove the danger. Validation in the constructor would make a single broken setting stop the administration tool from even opening a configuration to repair it. Failing lazily, in the getter for the setting in question, means that code which never touches the broken value keeps working. It also means the admin form can still reach the setters: Set compares with Get, not with the typed getters, so writing a corrected value is never blocked.

Callers will notice a difference. The processor reads AppendixFilesFromFileCabinet, DocuwareFileCabinet, AddAnnotations, AttachmentFileIncrementation and the search and write-back data. On a broken value these now throw instead of quietly running with defaults. That is the intended difference. How the run loop and the admin controls report such an exception still has to be checked, but a message that names the configuration and the setting is far better than today's silent fallback. I add exception tags to the doc comments of the three internal-variable getters so the contract is visible where they are called.

A test should pin down both halves of the rule. An empty or missing SendLimit still reads as 0, and "50" reads as 50. "5O" throws FormatException, and its message contains "SendLimit", the configuration name and "5O". The same holds for IsTestmode with "yes" versus "True", and for AttachmentFileIncrementation with an unknown name versus an empty value. For the internal variables, a SearchCriteria variable whose Value is some other object makes GetSearchCriteria throw InvalidOperationException. A missing variable still returns an empty collection with SearchMode.Auto. Finally, SetSearchCriteria on an existing SearchCriteria variable of another VariableType throws and leaves the old value untouched.

@@ -140,7 +140,18 @@
         /// <summary>Gets or sets how files that get the same name are numbered.</summary>
         public RenameOption AttachmentFileIncrementation
         {
-            get { RenameOption value; return Enum.TryParse(Get(), out value) ? value : RenameOption.Increment; }
+            get
+            {
+                var text = Get();
+                if (string.IsNullOrWhiteSpace(text))
+                    return RenameOption.Increment;
+
+                RenameOption value;
+                if (!Enum.TryParse(text, out value))
+                    throw InvalidSetting(nameof(AttachmentFileIncrementation), text,
+                        "one of " + string.Join(", ", Enum.GetNames(typeof(RenameOption))));
+                return value;
+            }
             set { Set(value); }
         }
 
@@ -219,9 +230,10 @@
         /// <summary>
         /// Returns a copy of the main search criteria and their mode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored main search is not a DocuWare search.</exception>
         public MetadataCollection GetSearchCriteria(out SearchMode mode)
         {
-            var search = GetVariable(SearchCriteriaVariable)?.Value as DocuwareSearchType;
+            var search = GetInternalValue<DocuwareSearchType>(SearchCriteriaVariable);
             mode = search?.SearchMode ?? SearchMode.Auto;
             return Copy(search?.SearchCriteria);
         }
@@ -238,9 +250,10 @@
         /// Returns a copy of the appendix search criteria (empty when none were set), their file cabinet
         /// (empty = the main one) and their mode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored appendix search is not a DocuWare search.</exception>
         public MetadataCollection GetAppendixSearchCriteria(out Guid fileCabinet, out SearchMode mode)
         {
-            var search = GetVariable(AppendixSearchCriteriaVariable)?.Value as DocuwareSearchType;
+            var search = GetInternalValue<DocuwareSearchType>(AppendixSearchCriteriaVariable);
             mode = search?.SearchMode ?? SearchMode.Auto;
             fileCabinet = search?.SearchCriteria?.FileCabinetGuid ?? Guid.Empty;
             return Copy(search?.SearchCriteria);
@@ -257,9 +270,10 @@
         /// <summary>
         /// Returns a copy of the values written back to a document.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored write-back values are not a metadata update.</exception>
         public MetadataCollection GetMetadataUpdateData()
         {
-            return Copy((GetVariable(MetadataUpdateVariable)?.Value as DocuwareMetadataUpdateType)?.MetadataCollection);
+            return Copy(GetInternalValue<DocuwareMetadataUpdateType>(MetadataUpdateVariable)?.MetadataCollection);
         }
 
         /// <summary>
@@ -307,20 +321,45 @@
 
         private bool GetBool([CallerMemberName] string name = null)
         {
+            var text = Get(name);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
             bool value;
-            return bool.TryParse(Get(name), out value) && value;
+            if (!bool.TryParse(text, out value))
+                throw InvalidSetting(name, text, "True or False");
+            return value;
         }
 
         private int GetInt([CallerMemberName] string name = null)
         {
+            var text = Get(name);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
             int value;
-            return int.TryParse(Get(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw InvalidSetting(name, text, "a whole number");
+            return value;
         }
 
         private Guid GetGuid([CallerMemberName] string name = null)
         {
+            var text = Get(name);
+            if (string.IsNullOrWhiteSpace(text))
+                return Guid.Empty;
+
             Guid value;
-            return Guid.TryParse(Get(name), out value) ? value : Guid.Empty;
+            if (!Guid.TryParse(text, out value))
+                throw InvalidSetting(name, text, "a GUID");
+            return value;
+        }
+
+        private FormatException InvalidSetting(string name, string value, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The setting '{0}' of the configuration '{1}' has the value '{2}', which is not {3}.",
+                name, Name, value, expected));
         }
 
         private void Set(object value, [CallerMemberName] string name = null)
@@ -338,7 +377,25 @@
             var variable = GetVariable(name);
             if (variable == null)
                 Variables.Add(variable = new Variable { Name = name, VariableType = type, IsInternal = true });
+            else if (variable.VariableType != type)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The variable '{0}' of the configuration '{1}' has the type {2}, but it is reserved for values of the type {3}.",
+                    name, Name, variable.VariableType, type));
             variable.Value = value;
+        }
+
+        private T GetInternalValue<T>(string name) where T : class
+        {
+            var variable = GetVariable(name);
+            if (variable?.Value == null || string.Empty.Equals(variable.Value))
+                return null;
+
+            var value = variable.Value as T;
+            if (value == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The internal variable '{0}' of the configuration '{1}' holds a value of the type {2}, but {3} is expected.",
+                    name, Name, variable.Value.GetType().Name, typeof(T).Name));
+            return value;
         }
 
         private static MetadataCollection Copy(MetadataCollection source)
